Pointing an existing named set instance at a different named set leaves it describing the old one. With the derived-dimensionality switch off, or while the new set is unusable, Dimensionality still returns the old set's dimensions, and a name taken over from the old set keeps hiding the new set's caption. Wanted: after reassignment, the dimensions and any such name follow the new set. Dimensionality is empty while that set is unusable and fills in once it is usable, as it should for instances created against an unusable set. Names the user chose, first assignments and stored data stay as they are.

An instance keeps two kinds of information about its named set: the reference itself, and things copied from the resource behind it. The constructor copies the resource's dimensionality into the base list when the resource is usable. The NamedSetResource setter only swaps the reference and leaves that copy alone, so from that moment the instance holds a reference to one set and a copy from another.

The Dimensionality getter hides this in one case only. When CoreSwitch.DerivedPelvazoNamedSetDimensionality is enabled and the resource is usable, it reads the list live and the copy does not matter. With the switch off, or with the switch on and an unusable resource, it falls through to base.Dimensionality, which is the constructor's copy. Nothing there checks which set the copy came from.

The constructor comment makes a promise the code does not keep. It says that when the resource is not usable the copy can be skipped, because the dimensionality updates automatically after a re-link. That holds only with the switch enabled. With it off, an instance built against an unusable resource has an empty list and keeps it, even after the resource comes back.

The name has a matching problem. Caption prefers the assigned Name over the reference's name, and UpdateName clears the assigned one only when AssignedNameMatchesResourceName holds, which compares with the current resource. Once the reference has changed, a name taken from the old set no longer matches anything, so it looks like a name the user typed and stays for good.

Take an instance built with the switch off on a usable set named "Top Products" whose dimensionality is "[Product]", with Name also "Top Products". It is then pointed at a usable set named "Top Regions" with dimensionality "[Geography]". Today Dimensionality gives "[Product]" and Caption gives "Top Products", and UpdateName leaves the name alone because "Top Products" is not a subset of "Top Regions". With the new lines the setter clears Name and replaces the list, so the same reads give "[Geography]" and "Top Regions".

This matters beyond display. One caller takes the first entry of an instance's Dimensionality to look up a hierarchy, and a drop handler compares the single entry with the measures name. Both would act on the wrong dimension after a re-link. Enabling the switch everywhere would cover only the usable case, and it is a global decision that does not belong in this class.

I do the replacement in the setter instead of reading live on every access. With the switch off, the stored copy is the established behaviour, and the base list is probably what gets serialized along with the instance. If the setter only emptied the list and relied on live reads, an instance saved after a re-link could come back with nothing. Copying at once keeps the stored list meaningful without adding anything to the stored format.

The copy can only be taken if the resource is usable at that moment. For the other case I add a non-serialized flag, _dimensionalityCopyPending, which stays set when the copy could not be made. While it is set and the switch is off, the getter reads the resource as soon as it becomes usable. That same flag makes the constructor's promise true. It is lost on serialization, so such an instance loads with the empty list it was saved with, which is also what an unusable resource leaves behind today.

I do not fill the base list from the getter in that pending state. The existing guard is per thread, which suggests reads from several threads, and two of them appending to one List would duplicate entries or damage it. The pending read returns a fresh list instead. That also means callers who are used to getting the instance's own list with the switch off never receive the resource's list to modify by accident. The switch-on path still returns the resource's list directly, as now.

The re-entrancy guard moves with the lookup into one private method, ReadResourceDimensionality, used by the getter's two resource paths and by the copying step. A nested read on the same thread still gets an empty list and the flag is still cleared in a finally. The copying step marks the copy as pending before it looks anything up, so with the switch off a named set that leads back to this instance also meets the guard instead of recursing. If the lookup throws there, the old dimensions are already gone and the pending flag remains, so a later read tries again; the exception does reach whoever assigned the reference, which I accept over swallowing it.

The first assignment on an instance made with the parameterless constructor has to stay untouched. A deserializer probably works that way, setting the reference and perhaps filling the list through the getter, and copying at that point could trigger lookups during loading or duplicate entries. The field is null before that first assignment, so the setter reacts only when there was a previous reference. Assigning the same reference object again is ignored too, while a different object for the same set simply takes a new copy.

For the name I compare with the previous reference before deciding, and I do not require that reference to be usable, because a missing set is an obvious reason to re-link. A null name on it means there is nothing to compare. I clear the assigned name only if the new reference has a name to show; otherwise the caption would go blank, for example when null is assigned and an empty reference is stored. A name the user chose does not match the old set and survives, and one that happens to match is treated just as UpdateName treats it.

There is one side effect to know about. With the switch off the getter hands out the base list itself, so code that holds on to that list across a re-link sees its contents change. The property offers no setter here to swap the list, so emptying and refilling is the available route, and the new contents are at least the correct ones.

Tests should run with the switch both on and off. They should pin down the re-link between two usable sets, a re-link to an unusable set giving an empty list under either setting, and that list filling in once the set is usable. An instance constructed against an unusable set needs the same last check. For names, one test should show an inherited name dropped, one a custom name kept, and one the name kept when null is assigned. A last one should confirm that a first assignment after the parameterless constructor leaves the list empty with the switch off.

@@ -1,10 +1,12 @@
 /*
  * Represents a query set that refers to a named set resource through a resource reference instead
  * of holding its own members. The constructor copies the resource's dimensionality into the base
- * list when the resource is usable. When the core switch is enabled, the Dimensionality getter
- * reads the resource's list live instead, and a per-thread flag stops re-entrant reads on the same
- * thread. Caption, name and description fall back to or are copied from the resource, and the
- * reference is exposed for external-resource tracking.
+ * list when the resource is usable, and replacing the reference replaces that copy. If the copy
+ * could not be taken, the Dimensionality getter reads the resource once it is usable. When the core
+ * switch is enabled, the getter always reads the resource's list live instead. A per-thread flag
+ * stops re-entrant reads on the same thread. Caption, name and description fall back to or are
+ * copied from the resource, a name taken from a replaced resource is dropped, and the reference is
+ * exposed for external-resource tracking.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,20 @@
 		private ResourceReference<PelvazoNamedSet> _namedSetResource;
 
 		/// <summary>
-		/// Not serialized, so this is null after deserialization; the Dimensionality getter
+		/// Not serialized, so this is null after deserialization; ReadResourceDimensionality
 		/// recreates it before use.
 		/// </summary>
 		[NonSerialized]
 		private ThreadLocal<bool> _resolvingDimensionality = new ThreadLocal<bool>();
 
+		/// <summary>
+		/// True while the base list holds no copy for the current resource, because the resource
+		/// was not usable when the reference was set. Not serialized, so a deserialized instance
+		/// keeps the list it was stored with.
+		/// </summary>
+		[NonSerialized]
+		private bool _dimensionalityCopyPending;
+
 		public PelvazoNamedSetInstance()
 		{
 		}
@@ -39,17 +49,12 @@
 		public PelvazoNamedSetInstance(ResourceReference<PelvazoNamedSet> namedSetResource)
 		{
 			_namedSetResource = namedSetResource;
-			// if the namedset resource is not usable, don't attempt to copy the dimensionality, since if the namedset is re-linked in future, the dimensionality will update automatically.
-			if (_namedSetResource.IsUsable)
-			{
-				// This copied snapshot is what the getter returns when the switch is off or the
-				// resource is not usable.
-				base.Dimensionality.AddRange(_namedSetResource.ResourceForRead.SetList.Dimensionality);
-			}
-		}
-
-		/// <summary>
-		/// Gets the ordered list of (normalized) dimension names that correspond to set. May be empty.
+			CopyDimensionalityFromResource();
+		}
+
+		/// <summary>
+		/// Gets the ordered list of (normalized) dimension names that correspond to set. May be empty,
+		/// in particular while a newly referenced named set is not usable.
 		/// </summary>
 		public override List<string> Dimensionality
 		{
@@ -59,33 +64,67 @@
 				{
 					if (_namedSetResource?.IsUsable ?? false)
 					{
-						if (_resolvingDimensionality == null)
-						{
-							_resolvingDimensionality = new ThreadLocal<bool>();
-						}
-						// A nested read on the same thread during the resource lookup finds the
-						// flag set and gets an empty list instead of recursing again.
-						if (!_resolvingDimensionality.Value)
-						{
-							try
-							{
-								_resolvingDimensionality.Value = true;
-								return _namedSetResource.ResourceForRead.SetList.Dimensionality;
-							}
-							finally
-							{
-								// Clearing the flag in finally keeps later reads on this thread
-								// working even if the lookup throws.
-								_resolvingDimensionality.Value = false;
-							}
-						}
-						return new List<string>();
+						return ReadResourceDimensionality();
 					}
 				}
+				else if (_dimensionalityCopyPending && _namedSetResource.IsUsable)
+				{
+					// Hand out a separate list: callers must not get hold of the resource's own
+					// list here, and filling the base list would not be safe for parallel reads.
+					return new List<string>(ReadResourceDimensionality());
+				}
 				return base.Dimensionality;
 			}
 		}
 
+		/// <summary>
+		/// Reads the dimensionality from the referenced resource, which has to be usable.
+		/// </summary>
+		private List<string> ReadResourceDimensionality()
+		{
+			if (_resolvingDimensionality == null)
+			{
+				_resolvingDimensionality = new ThreadLocal<bool>();
+			}
+			if (_resolvingDimensionality.Value)
+			{
+				// A nested read on the same thread during the resource lookup finds the
+				// flag set and gets an empty list instead of recursing again.
+				return new List<string>();
+			}
+			try
+			{
+				_resolvingDimensionality.Value = true;
+				return _namedSetResource.ResourceForRead.SetList.Dimensionality;
+			}
+			finally
+			{
+				// Clearing the flag in finally keeps later reads on this thread
+				// working even if the lookup throws.
+				_resolvingDimensionality.Value = false;
+			}
+		}
+
+		/// <summary>
+		/// Fills the (empty) base list from the referenced resource. This copy is what the
+		/// Dimensionality getter returns when the switch is off or the resource is not usable.
+		/// </summary>
+		private void CopyDimensionalityFromResource()
+		{
+			// Stays set if the resource is not usable or the lookup throws, so that the getter
+			// can read the resource later.
+			_dimensionalityCopyPending = true;
+			if (_namedSetResource.IsUsable)
+			{
+				base.Dimensionality.AddRange(ReadResourceDimensionality());
+				_dimensionalityCopyPending = false;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the reference to the named set. Replacing an existing reference also
+		/// replaces the dimensionality and the name that were taken from the previous named set.
+		/// </summary>
 		public ResourceReference<PelvazoNamedSet> NamedSetResource
 		{
 			get
@@ -94,10 +133,28 @@
 			}
 			set
 			{
+				ResourceReference<PelvazoNamedSet> previous = _namedSetResource;
 				// Assigning null stores an empty reference, so the members below can dereference
 				// the property without a null check.
 				_namedSetResource = value ?? new ResourceReference<PelvazoNamedSet>();
-			}
+				// A first assignment replaces nothing. It may come from a deserializer, which must
+				// not trigger a resource lookup or have its list filled twice.
+				if (previous != null && !ReferenceEquals(previous, _namedSetResource))
+				{
+					ReplaceValuesTakenFrom(previous);
+				}
+			}
+		}
+
+		private void ReplaceValuesTakenFrom(ResourceReference<PelvazoNamedSet> previous)
+		{
+			// Without a name on the new reference the old one is kept, so Caption does not go blank.
+			if (AssignedNameWasTakenFrom(previous) && !string.IsNullOrEmpty(_namedSetResource.Name?.Value))
+			{
+				Name = null;
+			}
+			base.Dimensionality.Clear();
+			CopyDimensionalityFromResource();
 		}
 
 		public override bool MissingResources
@@ -112,6 +169,8 @@
 		{
 			get
 			{
+				// The NamedSetResource setter drops a name taken from a replaced resource, so an
+				// assigned name does not hide the name of the newly referenced one.
 				return Name.IsNotEmpty() ? Name.Value : NamedSetResource.Name?.Value;
 			}
 		}
@@ -121,6 +180,8 @@
 			if (AssignedNameMatchesResourceName)
 			{
 				// Clearing the assigned name lets Caption fall back to the resource's own name.
+				// Only the current resource is compared here; the NamedSetResource setter deals
+				// with a name that came from a replaced one.
 				Name = null;
 			}
 		}
@@ -131,6 +192,15 @@
 			{
 				return NamedSetResource.IsUsable && Name.IsSubsetOf(NamedSetResource.Name);
 			}
+		}
+
+		/// <summary>
+		/// Unlike AssignedNameMatchesResourceName this does not ask for a usable resource, since a
+		/// reference is often replaced because its resource is gone.
+		/// </summary>
+		private bool AssignedNameWasTakenFrom(ResourceReference<PelvazoNamedSet> reference)
+		{
+			return Name.IsNotEmpty() && reference.Name != null && Name.IsSubsetOf(reference.Name);
 		}
 
 		public override void UpdateDescription(ICubeDefinition cubeDef, IEnumerable<IQueryPart> queryParts)
